In the dispatch view, scanned results do not stay with the dispatch they were scanned on. If the view moves to another dispatch while a GS1 label's unit is still being looked up, the detected lot goes to the new one. Two labels scanned in quick succession can also have their lots applied in the wrong order. Dispatches the view has left still trigger its scan matching. A lot must go to the dispatch open when its label was scanned, in scan order, and only the current dispatch should drive scanning. If no dispatch is open at scan time, the label is ignored.

The view reacts to a scan along two paths, and both are loose about which dispatch they belong to. One is the BusquedaSku subscription set up in the constructor, which runs EscanearEnLista. The other is OnNuevoLoteGs1, which resolves the label's unit GTIN and hands the lot to a DespachosViewModel. In each case the code relies on whatever DataContext happens to be at some later moment, not on the dispatch the scan came from.

The lot path is the more serious one, because it writes data. OnNuevoLoteGs1 awaits ResolverUnidadGs1Async when GtinUnidad is not null, and only afterwards tests DataContext. The comment above that call says the lookup tolerates a transient SQLITE_BUSY while the conversions table is rewritten, so the wait may be noticeable. Anything that changes DataContext in that interval redirects the lot.

Take a concrete case. Dispatch A is the DataContext, a label with Lote "L1" and a unit GTIN arrives, and the view moves to dispatch B before the lookup finishes. Under the present lines AplicarLoteDetectado runs on B with "L1", and A never gets it. Taking the view model before the first await means the same sequence gives "L1" to A, and B is left alone.

The same await also lets lots overtake each other. Say a label with "L1" carries a unit GTIN and its lookup is slow, and the next label, "L2", has a null GtinUnidad. The second handler awaits nothing, so it applies "L2" at once, and "L1" lands afterwards. If both concern the same line, the older lot probably ends up as the final value. The wanted result is "L1" and then "L2", whatever each lookup costs.

To get that order I keep the task of the most recent label in a field, and each new label receives it as its predecessor. The lookup still starts immediately, as it does now, so consecutive lookups overlap and no time is added to the resolution itself. Only the call to AplicarLoteDetectado waits its turn. Running the lookups strictly one after another would be simpler to picture, but it would make a burst of labels slower for no benefit.

Failure needs care here. If a lookup throws, the exception currently escapes from the async void handler, and I want it to keep doing so, hence the handler awaits its own turn. The following label must not fail because of it, though. Waiting through Task.WhenAny on the single predecessor gives exactly that: it completes when the predecessor ends, whether in success or in error, and never rethrows.

There is a subtler hole in the failure case. With three labels, where the first is slow and the second fails at once, the third waits only on the second. If the second's task ended at the moment of failure, the third would overtake the first. So the wait for the predecessor sits in a finally block: a failing label still holds its place until the earlier ones are done, and its exception surfaces after that.

I considered simply comparing DataContext before and after the await and discarding the lot when they differ. That would stop B from being altered, but it loses a lot that the operator really scanned, and nothing would tell them so. Delivering it to the captured dispatch is the better outcome. It also means that when DataContext is no DespachosViewModel at scan time the label is ignored straight away, even if a dispatch is assigned during what would have been the lookup.

The queue is shared by the whole view, not split per dispatch. A lot for B can therefore wait for an earlier lot of A, which is slightly stricter than necessary. Resetting the queue on each switch would break the order when the view goes from A to B and back to A while a lookup is pending. The cost is that a lookup that never ended would hold back every later label, so it is worth checking that ResolverUnidadGs1Async always finishes.

The other path is the subscription. Each time a DespachosViewModel becomes the DataContext, the present lambda adds an anonymous PropertyChanged handler and nothing ever takes it off. After going from A to B, a BusquedaSku change on A still calls EscanearEnLista. That call passes no argument, so the matcher cannot know which view model raised the change, and it probably works on the current DataContext, which is B. Going back to A attaches a second handler to A as well.

There is a lifetime side to this too: the lambda captures the view, so every view model it has ever shown keeps a reference to it. Remembering the observed view model and moving a named handler from one to the next solves all of this together. With A, B, A, the present lines leave two handlers on A and one on B; the new ones leave one on A and none on B. If DataContext becomes null or something else, the old one is simply detached.

Filtering by sender inside the existing lambda was the other option. It would silence a replaced dispatch, but the handlers would still pile up and the references would remain, so I prefer to detach. The condition on BusquedaSku and the call to EscanearEnLista are the same as before, which means the current dispatch still runs the matcher on every keystroke. PropertyChangedEventArgs needs the System.ComponentModel import, since the lambda never had to name that type.

Nothing a caller touches changes shape. The DespachosView constructor stays public and parameterless, and OnNuevoLoteGs1 keeps its name and signature, which matters if the markup wires it by name, as it probably does. When no earlier label is pending and GtinUnidad is null, Task.WhenAny receives a finished task and the await continues without yielding, so the lot is applied before the handler returns, just as it is today.

Tests should pin the order and the destination with lookups the test can complete by hand: swap DataContext during a pending lookup and expect the lot on the first dispatch only; release a second label before the first and expect scan order; fail the middle one of three and expect the other two in order. For the subscription, assigning A, B and A again and then changing BusquedaSku on B should not start a scan. The lookup goes through the static InstanciaBase, so a controllable version of it probably needs some arrangement in the test setup.

@@ -7,6 +7,7 @@
 using PrivoRix.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,20 +15,15 @@
 {
     public partial class DespachosView : UserControl
     {
+        // The view model whose BusquedaSku currently drives the scan matcher, or null if none.
+        private DespachosViewModel? _vmObservado;
+
         public DespachosView()
         {
             InitializeComponent();
-            // Every BusquedaSku change, keystrokes included, runs the scan matcher. A handler is
-            // attached each time a DespachosViewModel is assigned as DataContext.
-            DataContextChanged += (_, _) =>
-            {
-                if (DataContext is DespachosViewModel vm)
-                    vm.PropertyChanged += (_, e) =>
-                    {
-                        if (e.PropertyName == nameof(DespachosViewModel.BusquedaSku))
-                            EscanearEnLista();
-                    };
-            };
+            // Only the DespachosViewModel assigned as DataContext drives the scan matcher; the
+            // one it replaces is released.
+            DataContextChanged += (_, _) => ObservarBusquedaDe(DataContext as DespachosViewModel);
         }
 
         public async Task AbrirNuevaDesdeOutlookAsync(string token, string coleccion)
@@ -39,6 +35,28 @@
                 // import left it.
                 ActualizarTituloTab();
             }
+        }
+
+        // Moves the BusquedaSku subscription to vm, so a dispatch the view has left can no longer
+        // start a scan here, and one that comes back is not attached twice. Null only detaches.
+        private void ObservarBusquedaDe(DespachosViewModel? vm)
+        {
+            if (ReferenceEquals(_vmObservado, vm)) return;
+
+            if (_vmObservado != null)
+                _vmObservado.PropertyChanged -= OnVmObservadoPropertyChanged;
+
+            _vmObservado = vm;
+
+            if (_vmObservado != null)
+                _vmObservado.PropertyChanged += OnVmObservadoPropertyChanged;
+        }
+
+        // Every BusquedaSku change, keystrokes included, runs the scan matcher.
+        private void OnVmObservadoPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DespachosViewModel.BusquedaSku))
+                EscanearEnLista();
         }
 
         // Recorre los ITEMS VISIBLES de la lista (según el filtro de búsqueda actual) y
@@ -161,7 +179,25 @@
             }
         }
 
+        // Turn of the last GS1 label received. Each new label waits for it before applying its
+        // lot, so lots are applied in scan order even if a later lookup finishes first.
+        private Task _colaLotesGs1 = Task.CompletedTask;
+
         private async void OnNuevoLoteGs1(object? sender, LoteGs1ParseadoEventArgs e)
+        {
+            // Taken before any await: the lot belongs to the dispatch open at scan time, even if
+            // the view shows another one by the time the unit is resolved.
+            if (DataContext is not DespachosViewModel vm) return;
+
+            var turno = AplicarLoteEnOrdenAsync(_colaLotesGs1, vm, e);
+            _colaLotesGs1 = turno;
+            // A failed lookup still surfaces here, from the handler of its own label.
+            await turno;
+        }
+
+        // Resolves the label's unit at once, but applies the lot only after the previous label.
+        private static async Task AplicarLoteEnOrdenAsync(
+            Task anterior, DespachosViewModel vm, LoteGs1ParseadoEventArgs e)
         {
             // El GTIN (01) escaneado puede pertenecer a una presentación (p. ej. caja) y no
             // a la unidad: se resuelve a su barcode Unidad UNIFICADO (BarrasConversiones).
@@ -169,16 +205,22 @@
             // modo lenient: SQLITE_BUSY durante la ventana destructiva de un nuevo Update
             // (DROP+INSERT de BarrasConversiones, p. ej. al editar la unidad de un producto)
             // es transitorio y espera tolerando esos rechazos, en vez de reportar "base ocupada".
-            string uge = e.GtinUnidad != null
-                ? await CodigosDeBarraService.InstanciaBase.ResolverUnidadGs1Async(e.GtinUnidad)
-                : e.GtinUnidad;
-            // Checked after the await, so whichever DataContext is current at that moment receives
-            // the lot.
-            if (DataContext is DespachosViewModel vm)
-            {
-                // uge is null when the parsed code carried no unit GTIN.
-                vm.AplicarLoteDetectado(e.Lote, e.FechaVenc, uge);
-            }
+            string uge;
+            try
+            {
+                uge = e.GtinUnidad != null
+                    ? await CodigosDeBarraService.InstanciaBase.ResolverUnidadGs1Async(e.GtinUnidad)
+                    : e.GtinUnidad;
+            }
+            finally
+            {
+                // Also waited for when the lookup fails: otherwise the next label would see this
+                // turn as finished and overtake the earlier ones. WhenAny does not rethrow the
+                // previous label's error.
+                await Task.WhenAny(anterior);
+            }
+            // uge is null when the parsed code carried no unit GTIN.
+            vm.AplicarLoteDetectado(e.Lote, e.FechaVenc, uge);
         }
 
         private void OnNavegarAPedidos(object? sender, EventArgs e)
